Several addresses and file names among the shared constants are only format templates, so every reader has to know how many values they take and in what order. Nothing encodes those values, so a plus sign in an email probably arrives as a space. Code that needs pool statistics or release information must also choose the right variant itself. Please provide ready-made results for sub-user registration, pool statistics with or without an email, console output backups, saved API data, and release information by brand and development channel. The existing constants must keep their names and values.

The constants I am looking at fall into two groups. Some, such as PoolStatsUrl and OutputFile, are complete values that can be used as they stand. Others, such as RegisterSubUserUrl, PoolStatsUrlWithUser, OutputBackupFile, SavedApiFile and the two brand release addresses, contain {0} or {1} and mean nothing until somebody runs string.Format on them. Both groups are plain public const strings, so only the text or a comment tells a reader which kind he has.

The compiler cannot help with the second group. RegisterSubUserUrl takes the system owner first and the email second, and both are strings, so swapped arguments compile and produce a well-formed but wrong address. Leaving out an argument is only discovered at run time, when string.Format throws a FormatException. A method with named parameters states the count and the meaning in its signature, which is where a caller looks first.

The more concrete problem is encoding, because string.Format inserts a value exactly as it receives it. If the email is a+b, PoolStatsUrlWithUser ends in email=a+b. A server that decodes query strings in the usual form style reads the plus sign as a space, so it probably looks up a different account name. A system owner such as R&D is worse off in RegisterSubUserUrl, because the ampersand ends the systemowner value after the R and starts a new parameter.

With the new lines, GetPoolStatsUrl("a+b") ends in email=a%2Bb, and GetRegisterSubUserUrl("R&D", "a+b") ends in systemowner=R%26D&email=a%2Bb. The ampersand between the two parameters comes from the template and stays a real separator, because I encode each value before formatting and not the finished address. Encoding the finished string instead would also escape the colon, the slashes and the question mark, and so destroy the address.

The second gap is the choice between related constants. PoolStatsUrl is the cached address for when no email is needed, and PoolStatsUrlWithUser is the one filtered by email. PoolPerformanceManager works with exactly this pair: it starts from PoolStatsUrl and formats PoolStatsUrlWithUser with an email. That decision belongs next to the two addresses, so GetPoolStatsUrl returns PoolStatsUrl for a null, empty or blank email and the filtered address otherwise.

Release information has the same shape with one more dimension. There are four constants, for the normal and the development channel, each with and without a brand. GetReleaseDataUrl takes the brand and a development flag and covers all four. An empty brand with development set to false returns ReleaseDataURL, while brand x with development set to true gives the path download/setupdev/brand/x/ReleaseInfo.xml. Formatting BrandReleaseDataURL with an empty brand today gives a path containing brand//ReleaseInfo.xml, which is hardly a useful location.

I considered changing the templates themselves, for example by making them private once the methods exist. That would break PoolPerformanceManager, which passes PoolStatsUrlWithUser to string.Format directly, and probably other readers too. So every constant stays public, stays a const and keeps its value, and the methods are an additional way in. Existing callers get the same strings as before until they choose to switch.

I also considered a separate address builder class. It would need to know the same templates and the same pairs, and a change to a placeholder would then have to be made in two files. Keeping each method directly below its template means that whoever changes the template sees the code that fills it. It also suits the existing layout, where nested classes such as ConsoleOutput and Filenames already group values by area.

For the encoding I use Uri.EscapeDataString. It is part of the base System namespace, so the file needs one more using directive and no new assembly reference. It escapes the plus sign, the ampersand and the space, and it writes a space as %20, which is valid in a path as well as in a query. That matters because the brand goes into a path segment, whereas the email goes into a query value.

Null needs some care, since Uri.EscapeDataString throws on null while string.Format quietly inserts nothing. A small private helper, EncodeQueryValue, turns null into an empty string first, so GetRegisterSubUserUrl with a null email ends in email=, just as direct formatting does. GetReleaseDataUrl does not need the helper, because a null brand has already returned one of the unbranded addresses before anything is encoded.

The methods expect plain text. A caller that already encodes an email and then passes it to GetPoolStatsUrl would have a%2Bb turned into a%252Bb, so the comments say that encoding happens inside. Whoever moves an existing caller over has to check that it does not encode first. I do not trim values either: a blank email selects the cached address, but a real email with a trailing space keeps that space as %20, because silently altering input would only hide a mistake elsewhere.

The two file name methods are simpler. GetOutputBackupFile(3) returns console_output_backup_3.txt and GetSavedApiFile(7) returns ApiData_7.txt, the same names that the templates give when formatted directly, so files already on disk are still found. I take int for both, since the documented examples are whole numbers and an int cannot bring a path separator into the name. If some reader uses a textual key for the saved API data, it can continue to format SavedApiFile itself.

There is a side benefit in how constants are compiled. A const is copied into each assembly that reads it, so a changed address needs all those assemblies rebuilt. A method call is resolved at run time, so an assembly that uses GetPoolStatsUrl picks up a changed address once this assembly is replaced. The opening comment, on the other hand, becomes false, because it says that no logic runs here. It has to describe the Get methods, and it should still warn that a template without such a method must be filled with arguments in order.

Tests can be small, since every method is a pure function of its arguments. I would pin the parameter order and the encoding of GetRegisterSubUserUrl with the R&D example, including a null email. For GetPoolStatsUrl the cases are null, blank and a+b, and for GetReleaseDataUrl all four combinations plus a brand containing a space, which must come out as %20. One assertion per file name method, comparing it with the directly formatted template, is enough to keep the two from drifting apart.

@@ -1,12 +1,15 @@
 /*
  * Holds compile-time constants and a few shared static collections, grouped into nested static
  * classes by area: device logins and config paths, mail ports, timeouts, thread and wait limits,
- * file names, service paths, and many web and cloud addresses. No logic runs here; other code
- * reads the values directly. Several strings use .NET composite format placeholders such as {0},
- * so whoever fills them must pass matching arguments in order. The List and array fields are
+ * file names, service paths, and many web and cloud addresses. Other code reads the values
+ * directly. Several strings use .NET composite format placeholders such as {0}. The only logic
+ * here is a few static Get methods, which fill such a template or choose between related
+ * addresses. A template without a Get method has to be filled by the code that reads it, which
+ * must pass matching arguments in order. The List and array fields are
  * static but not readonly, so any code can reassign or change them, and every other user in the
  * process sees the change.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CaldeRia.Infrastructure.Entities
@@ -133,9 +136,21 @@
             public const string MainUrl = "https://cloud.vendor.example";
 
             /// <summary>
-            /// URL to register a sub user for an existing cloud email account.
+            /// URL to register a sub user for an existing cloud email account. GetRegisterSubUserUrl
+            /// fills {0} with the system owner and {1} with the email.
             /// </summary>
             public const string RegisterSubUserUrl = "https://cloud.vendor.example/Account/Register?systemowner={0}&email={1}";
+
+            /// <summary>
+            /// Returns the address that registers a sub user. Both values are URL encoded here, so
+            /// callers pass them as plain text.
+            /// </summary>
+            /// <param name="systemOwner">Value of the systemowner query parameter.</param>
+            /// <param name="email">Value of the email query parameter.</param>
+            public static string GetRegisterSubUserUrl(string systemOwner, string email)
+            {
+                return string.Format(RegisterSubUserUrl, EncodeQueryValue(systemOwner), EncodeQueryValue(email));
+            }
 
             /// <summary>
             /// Url to show information about cloud login.
@@ -155,9 +170,35 @@
             public const string PoolStatsUrl = "https://api.vendor.example/cachedprod/PoolStats";
 
             /// <summary>
-            /// URL used when data filtered by EMAIL is needed.
+            /// URL used when data filtered by EMAIL is needed. GetPoolStatsUrl chooses between this
+            /// address and the cached one.
             /// </summary>
             public const string PoolStatsUrlWithUser = "https://api.vendor.example/prod/PoolStats?email={0}";
+
+            /// <summary>
+            /// Returns the pool statistics address. Without an email this is the cached PoolStatsUrl,
+            /// otherwise PoolStatsUrlWithUser filled with the email. The email is URL encoded here,
+            /// so callers pass it as plain text.
+            /// </summary>
+            /// <param name="email">Email to filter by; null, empty or blank for no filter.</param>
+            public static string GetPoolStatsUrl(string email)
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    return PoolStatsUrl;
+                }
+
+                return string.Format(PoolStatsUrlWithUser, EncodeQueryValue(email));
+            }
+
+            /// <summary>
+            /// Encodes one query value, so that characters such as + and &amp; reach the server as
+            /// part of the value. Null gives an empty value, as it does in string.Format.
+            /// </summary>
+            private static string EncodeQueryValue(string value)
+            {
+                return Uri.EscapeDataString(value ?? string.Empty);
+            }
 
             /// <summary>
             /// These endpoints have no placeholders. SystemDetailsUrl uses the cachedprod path,
@@ -234,8 +275,19 @@
             public const string OutputFile = "console_output.txt";
             /// <summary>
             /// Formatting this template with 3 gives console_output_backup_3.txt.
+            /// GetOutputBackupFile does this for a given number.
             /// </summary>
             public const string OutputBackupFile = "console_output_backup_{0}.txt";
+
+            /// <summary>
+            /// Returns the file name, without a folder, of one console output backup.
+            /// </summary>
+            /// <param name="backupNumber">Number that tells the backups apart.</param>
+            public static string GetOutputBackupFile(int backupNumber)
+            {
+                return string.Format(OutputBackupFile, backupNumber);
+            }
+
             public const string ConsoleHelper = "BriraRex.ConsoleHelper.exe";
             public const string BatchStarter = "awesome-start.bat";
 
@@ -260,6 +312,16 @@
             /// Formatting with 7 gives ApiData_7.txt. The other two names carry no extension.
             /// </summary>
             public const string SavedApiFile = "ApiData_{0}.txt";
+
+            /// <summary>
+            /// Returns the file name, without a folder, of one saved API data file.
+            /// </summary>
+            /// <param name="id">Number that tells the saved files apart.</param>
+            public static string GetSavedApiFile(int id)
+            {
+                return string.Format(SavedApiFile, id);
+            }
+
             public const string SystemOverviewFile = "OverviewSaved";
             public const string SystemDetailsFile = "DetailsSaved";
         }
@@ -460,10 +522,28 @@
             public const string DevReleaseDataURL = WebSiteURL + "download/setupdev/ReleaseInfo.xml";
             /// <summary>
             /// The brand templates take one argument. Brand x gives the setup path ending in
-            /// brand/x/ReleaseInfo.xml.
+            /// brand/x/ReleaseInfo.xml. GetReleaseDataUrl chooses among all four addresses.
             /// </summary>
             public const string BrandReleaseDataURL = WebSiteURL + "download/setup/brand/{0}/ReleaseInfo.xml";
             public const string BrandDevReleaseDataURL = WebSiteURL + "download/setupdev/brand/{0}/ReleaseInfo.xml";
+
+            /// <summary>
+            /// Returns the release information address for a brand and channel. The brand is URL
+            /// encoded here, so callers pass it as plain text.
+            /// </summary>
+            /// <param name="brand">Brand name; null, empty or blank for the unbranded release.</param>
+            /// <param name="development">True for the development channel.</param>
+            public static string GetReleaseDataUrl(string brand, bool development)
+            {
+                if (string.IsNullOrWhiteSpace(brand))
+                {
+                    return development ? DevReleaseDataURL : ReleaseDataURL;
+                }
+
+                string template = development ? BrandDevReleaseDataURL : BrandReleaseDataURL;
+                return string.Format(template, Uri.EscapeDataString(brand));
+            }
+
             public const string DotNet47DownloadUrl = "https://www.microsoft.com/en-us/download/details.aspx?id=55170";
 
             public const string PoolLinkBase = "https://www.vendor.example/open/pools/setup";
